UserInteractionHost can only be told which handler to use by type, and it creates that type through a public parameterless constructor. A handler that needs constructor arguments or settings of its own cannot be used from xaml. Let users supply a ready-made handler object through a property called Handler, which takes precedence over HandlerType; clearing it should fall back to HandlerType. A value that is not a handler should be refused. Changing the handler while an interaction is attached must also detach the previous one, which switching HandlerType from one type to another fails to do today.

The host takes its handler from one source only. SetHandlerRegistration receives a Type, calls Activator.CreateInstance on it and casts the result to IWpfUserInteractionHandler. The comment there says it plainly: without a public parameterless constructor, that line throws. Anything a handler needs to know has to be built into its type, so two dialogs that differ only in a title or a size need two handler classes.

What I want is a second source: an object the user has already built and configured. In xaml that reads naturally as a property element or a resource reference, and in code as an ordinary assignment. HandlerType stays, because existing markup uses it and it remains the shortest form for handlers with nothing to configure.

With two sources there has to be a rule for when both are set. I let Handler win, since an explicit object is the more specific statement. HandlerType then acts as the default: when Handler goes back to null, the type is used again if there is one. Throwing when both are present is the alternative, but xaml assigns properties one at a time, and a style may well set the type while a single element sets the object. An exception would make that combination unusable.

The choice between the two belongs in one place. Today the interaction callback reads HandlerType itself, the type callback works from e.NewValue, and the Loaded handler checks host.HandlerType. Adding a second property to each of those would spread the precedence rule over three spots that could drift apart. So I add ResolveHandler, which returns the object from Handler, or else a new instance of HandlerType, or null when neither is set. SetHandlerRegistration then takes a finished handler and no longer cares where it comes from.

Changing the handler on a live host brings up a weakness that already exists for types. Suppose an interaction is attached and HandlerType is typeof(A), with a func fA in HandlerFunc. Assigning typeof(B) reaches the second branch of the type callback, which goes straight to SetHandlerRegistration. That creates a B, and its func fB overwrites fA in HandlerFunc. The type callback never passes fA to UITryRemoveShowDialogHandler, and once it is overwritten the host no longer knows it. Only the branch for a null type does the removal.

How much harm that does depends on the interaction. The name UITrySetShowDialogHandler suggests that a second handler may be turned down while one is present, in which case A probably keeps answering while HandlerFunc claims to hold B's func. If the interaction accepts both, A is left behind. Either outcome is wrong, and swapping ready-made objects would run into it far more often than swapping types does.

Both properties therefore share one callback, HandlerChangedCallback. For the same input it now resolves the new B first, removes fA from the interaction, clears HandlerFunc, and then registers fB. Setting HandlerType to null with no Handler still ends with fA removed and HandlerFunc empty, because ResolveHandler returns null and the registration step is skipped.

The order inside that callback matters. Resolving comes before removing, so a type that cannot be constructed throws while the previous func is still attached and still recorded, which matches how a failing type behaves now. If the handler is created but its CreateHandlerFunc throws, the previous func is already gone and HandlerFunc is null. That state is at least consistent: nothing is attached and nothing is claimed. I remove only when a func is actually stored, so the common first assignment does not ask the interaction to remove null. One side effect is that HandlerFunc passes briefly through null during a swap, which something bound to it could observe.

A change of HandlerType while Handler is set must do nothing. Without a check, the callback would resolve the same object again and needlessly replace its func, possibly in the middle of a dialog. The early return compares e.Property with HandlerTypeProperty and looks at Handler, so it applies only to that case; a change to Handler itself always goes through.

For a concrete case of the feature, take a handler class whose only constructor takes a string. Given as HandlerType with an interaction attached, it fails in Activator.CreateInstance with a MissingMethodException. Created by the user and assigned to Handler, it is returned by ResolveHandler as it is, Activator is not involved, and its func lands in HandlerFunc and on the interaction. If HandlerType is typeof(A) at the same time, A is not used until Handler is cleared, at which point a fresh A takes over.

I register the dependency property with IWpfUserInteractionHandler as its type, so the property system itself refuses a string or an unrelated object, and null stays allowed. The CLR property is typed as object, which keeps the host's public surface independent of how accessible that interface is. A silent ignore would be worse than a refusal, because the user would see HandlerType's handler, or none at all, with no hint why.

Reloading works differently for the two sources. On Unloaded the func is removed and HandlerFunc cleared, and on Loaded a new one is built. With HandlerType, that means a new handler object each time. With Handler, the same object is asked for another func through CreateHandlerFunc, so any state it holds survives the unload, which is what someone passing a configured object expects. Implementations have to tolerate repeated calls, and calls for different hosts if one object is shared; that still has to be checked for existing handler classes before they are used this way, and the property's summary says so.

Assignment order in xaml has one consequence worth knowing. If the interaction and HandlerType are assigned before Handler, an instance of the type is created and then replaced; its func is removed again, so the end state is right. If that type has no usable constructor, the exception still comes at the moment the later of those two is applied. I accept that, because delaying registration until Loaded would alter when existing hosts become active.

Tests should use a fake interaction that records its set and remove calls. They should pin that a Handler object without a parameterless constructor is registered, that it beats HandlerType, that changing HandlerType under it causes no calls, and that clearing it registers an instance of the type. Swapping one type for another, and one object for another, should each show the old func removed before the new one is set. An unload followed by a load should reuse the same Handler object, and assigning a plain string to Handler should throw.

@@ -1,8 +1,9 @@
 /*
- * Connects an IUserInteraction to a show-dialog handler built from HandlerType. Whenever
- * UserInteraction is an IUserInteraction and HandlerType is set, SetHandlerRegistration creates
- * the handler object, builds a func bound to this host, stores it in the read-only HandlerFunc,
- * and sets it on the interaction. HandlerFunc is the value later passed to
+ * Connects an IUserInteraction to a show-dialog handler: the object in Handler or, when that is
+ * unset, a new object built from HandlerType. Whenever UserInteraction is an IUserInteraction and
+ * there is a handler, SetHandlerRegistration builds a func bound to this host, stores it in the
+ * read-only HandlerFunc, and sets it on the interaction. Changing the handler removes the
+ * previous func first. HandlerFunc is the value later passed to
  * UITryRemoveShowDialogHandler. Unloading removes the func and clears HandlerFunc, and loading
  * again rebuilds it from the current properties.
  */
@@ -13,8 +14,8 @@
 namespace ZALDERIX.UX.Controls
 {
     /// <summary>
-    /// A host that attaches a show-dialog handler of the given <see cref="HandlerType"/> to an
-    /// <see cref="IUserInteraction"/>, to be used from xaml.
+    /// A host that attaches a show-dialog handler, given as a ready-made <see cref="Handler"/> or
+    /// by its <see cref="HandlerType"/>, to an <see cref="IUserInteraction"/>, to be used from xaml.
     /// </summary>
     public sealed class UserInteractionHost : Control
     {
@@ -33,16 +34,16 @@
 
             if (e.NewValue is IUserInteraction ui)
             {
-                var type = d.GetValue(HandlerTypeProperty) as Type;
-                if (type != null)
+                var handler = ResolveHandler(d);
+                if (handler != null)
                 {
-                    SetHandlerRegistration(d, ui, type);
+                    SetHandlerRegistration(d, ui, handler);
                     return;
                 }
             }
 
-            // Reached when the new value is null, not an IUserInteraction, or HandlerType is
-            // unset, so no stale func is kept.
+            // Reached when the new value is null, not an IUserInteraction, or neither Handler nor
+            // HandlerType is set, so no stale func is kept.
             d.SetValue(HandlerFuncPropertyKey, null);
         }
 
@@ -52,38 +53,59 @@
             set => SetValue(UserInteractionProperty, value);
         }
 
-        private static void HandlerTypeChangedCallback(DependencyObject d,
+        private static void HandlerChangedCallback(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
+            // Handler wins over HandlerType, so a new type changes nothing while Handler is set.
+            if (e.Property == HandlerTypeProperty && d.GetValue(HandlerProperty) != null)
+            {
+                return;
+            }
+
             // Without an interaction this callback does nothing; registration then happens when
             // UserInteraction is set, or on Loaded.
             if (d.GetValue(UserInteractionProperty) is IUserInteraction ui)
             {
-                // Setting HandlerType to null removes the current func from the interaction and
-                // clears it.
-                if (e.NewValue == null)
+                // Resolved first, so a type that cannot be created leaves the current func in place.
+                var handler = ResolveHandler(d);
+                var oldFunc = d.GetValue(HandlerFuncProperty);
+                if (oldFunc != null)
                 {
-                    ui.UITryRemoveShowDialogHandler(d.GetValue(HandlerFuncProperty));
+                    ui.UITryRemoveShowDialogHandler(oldFunc);
                     d.SetValue(HandlerFuncPropertyKey, null);
-                    return;
                 }
 
-                if (e.NewValue is Type type)
+                if (handler != null)
                 {
-                    SetHandlerRegistration(d, ui, type);
-                    return;
+                    SetHandlerRegistration(d, ui, handler);
                 }
             }
         }
 
         public static readonly DependencyProperty HandlerTypeProperty = DependencyProperty.Register(nameof(HandlerType),
             typeof(Type), typeof(UserInteractionHost),
-            new FrameworkPropertyMetadata(HandlerTypeChangedCallback));
+            new FrameworkPropertyMetadata(HandlerChangedCallback));
 
+        /// <summary>The type to create a handler from while <see cref="Handler"/> is unset.</summary>
         public Type HandlerType
         {
             get => (Type)GetValue(HandlerTypeProperty);
             set => SetValue(HandlerTypeProperty, value);
+        }
+
+        // The registered type makes the property system refuse anything that is not a handler.
+        public static readonly DependencyProperty HandlerProperty = DependencyProperty.Register(nameof(Handler),
+            typeof(IWpfUserInteractionHandler), typeof(UserInteractionHost),
+            new FrameworkPropertyMetadata(HandlerChangedCallback));
+
+        /// <summary>
+        /// A ready-made handler, used instead of <see cref="HandlerType"/>. It is asked for a new
+        /// func on every registration, so it has to support repeated calls.
+        /// </summary>
+        public object Handler
+        {
+            get => GetValue(HandlerProperty);
+            set => SetValue(HandlerProperty, value);
         }
 
         private static readonly DependencyPropertyKey HandlerFuncPropertyKey =
@@ -101,11 +123,23 @@
             private set => SetValue(HandlerFuncPropertyKey, value);
         }
 
-        private static void SetHandlerRegistration(DependencyObject d, IUserInteraction ui, Type handlerType)
+        // Returns null when neither Handler nor HandlerType is set.
+        private static IWpfUserInteractionHandler ResolveHandler(DependencyObject d)
         {
+            if (d.GetValue(HandlerProperty) is IWpfUserInteractionHandler handler)
+            {
+                return handler;
+            }
+
+            var type = d.GetValue(HandlerTypeProperty) as Type;
             // The type needs a public parameterless constructor and must implement
             // IWpfUserInteractionHandler, or this line throws.
-            var handler = (IWpfUserInteractionHandler)Activator.CreateInstance(handlerType);
+            return type == null ? null : (IWpfUserInteractionHandler)Activator.CreateInstance(type);
+        }
+
+        private static void SetHandlerRegistration(DependencyObject d, IUserInteraction ui,
+            IWpfUserInteractionHandler handler)
+        {
             var func = handler.CreateHandlerFunc(d);
             // Stored before it is handed to the interaction, so a later remove can find it.
             d.SetValue(HandlerFuncPropertyKey, func);
@@ -127,6 +161,7 @@
             {
                 ui.UITryRemoveShowDialogHandler(host.HandlerFunc);
             }
+            // Only the func is dropped; a ready-made Handler stays and is used again on Loaded.
             host.HandlerFunc = null;
         }
 
@@ -135,9 +170,13 @@
             var host = (UserInteractionHost)sender;
             // The null check prevents a second registration when the property callbacks have
             // already registered before Loaded fires.
-            if (host.HandlerFunc == null && host.HandlerType != null && host.UserInteraction is IUserInteraction ui)
+            if (host.HandlerFunc == null && host.UserInteraction is IUserInteraction ui)
             {
-                SetHandlerRegistration(host, ui, host.HandlerType);
+                var handler = ResolveHandler(host);
+                if (handler != null)
+                {
+                    SetHandlerRegistration(host, ui, handler);
+                }
             }
         }
     }
